The progress dialog ends a download in two separate places: the Cancel button handler and the completion callback. Each one turns off the Cancel button, decides what path the caller will read and closes the form, and each does it in its own order with its own copy of the steps. The two copies can drift apart. A change to how the dialog finishes then has to be made twice. I want one shared way of ending a download that both paths use. The caller must see exactly what it sees today after a cancel, a failure or a success.

Today the form has two exits. OnCancel asks the AutoUpdate object to stop and disables btnCancel. It then sets _updateFilePath to an empty string and calls Close. DownloadFileCompleteCallback first picks a status text and disables btnCancel. If autoUpdate is set, it writes _updateFilePath from the cancel and error flags and copies the error message when IsErrored is true. It then sleeps for 250 milliseconds and calls Close.

The closing steps are the same in both exits: disable Cancel, settle the path, close. They are written out twice, in the same order, and with a different spelling of the button reference. Any new step at the end of a download would have to be added in both places. The if/else that only chooses between two status strings also adds bulk to the callback.

My plan is a small private method, FinishDownload, that takes the path the caller should read. It disables btnCancel, stores the path in _updateFilePath and closes the form. OnCancel keeps its CancelDownload call and then calls FinishDownload with an empty string. The completion callback works out the path in a local variable, does the pause, and then calls FinishDownload with that value.

I also considered putting the status label text into the shared method. Cancel never writes a status today, though, so that would change what the label shows on that path. Moving the sleep into the shared method would add a delay to Cancel that is not there now. The shared method therefore holds only the three steps that both exits really share. The status choice stays in the completion callback as a single conditional expression.

One subtle point is the case where autoUpdate is null in the callback. The present code then leaves _updateFilePath untouched, which matters because the path can be set from outside through the public setter. To keep that behaviour, the local variable starts from the current _updateFilePath and is overwritten only inside the autoUpdate check. In practice autoUpdate is assigned before the handler is attached, so that branch should never run. Even so, the refactor should not quietly turn "unchanged" into "empty".

The order within the completion path shifts a little. btnCancel is disabled and the path is stored after the 250 millisecond sleep instead of before it. The callback probably runs on the UI thread, since the download is started from the form's constructor. During a Thread.Sleep on that thread no paint or click is processed, so nobody can see or act on the difference. The caller reads UpdateFilePath only after the dialog has gone, and the value it reads is the same. The IsErrored check and the copy into _errorMessage stay exactly as they are. The cancel path still never writes the message.

Here are a few examples. A successful download where DownloadedFilePath is "C:\Temp\update.exe" and e.Error is null gives the status "Status: Completed:", the path "C:\Temp\update.exe", a disabled Cancel button and a closed form, both before and after. A download where e.Error is set but Cancelled is false gives "Status: Completed:" and an empty path in both versions. A user click on Cancel gives an empty path and a closed form with the label untouched in both versions.

If CancelDownload leads to a completion callback with e.Cancelled true, that callback still sets the status to "Status: Cancelled", computes an empty path and goes through the same shared method. A second Close on a form that is already closing is what happens today too, so I am not adding a guard for it.

The comments need care. The file header now says the completion event closes the form and that Cancel also closes it. I will rewrite it to say both exits end through one shared step. The comment in OnCancel about clearing the path after cancelling should describe the call to the shared method. The comment about Cancel being turned off whatever the outcome moves into the doc comment on the new method. The UpdateFilePath doc should note that the value is written only when the download ends. The comment about which downloads hand on DownloadedFilePath stays next to the expression that decides it.

A test should pin down three things. After Cancel, UpdateFilePath is empty and ErrorMessage is unchanged. After a successful completion, UpdateFilePath equals the AutoUpdate object's DownloadedFilePath. After a failed completion, UpdateFilePath is empty and ErrorMessage carries the AutoUpdate text when IsErrored is set. In every case btnCancel ends up disabled. The caller that builds the form, reads UpdateFilePath and disposes it keeps compiling and gets the same values.

@@ -2,9 +2,10 @@
  * Runs one update download through AutoUpdateLib.AutoUpdate and shows its progress. The
  * constructor stores its arguments, builds the controls, subscribes the progress and completion
  * callbacks and calls GetUpdate, so the download starts when the form is created, before it is
- * shown. Progress events update the labels and the bar. The completion event records the
- * downloaded path, which is empty on cancel or error, and any error text, then closes the form;
- * Cancel also closes it after asking the download to stop.
+ * shown. Progress events update the labels and the bar. The completion event works out the
+ * downloaded path, which is empty on cancel or error, and records any error text; Cancel asks
+ * the download to stop. Both then end through one shared step that turns Cancel off, stores the
+ * path and closes the form.
  */
 using System;
 using System.Net;
@@ -86,34 +87,25 @@
 
     private void OnCancel(object sender, EventArgs e)
     {
-      // The path is cleared after cancelling so the caller sees no file; the completion callback
-      // of a cancelled download leaves it empty.
+      // The download is asked to stop first; FinishDownload then clears the path so the caller
+      // sees no file, and the completion callback of a cancelled download leaves it empty.
       autoUpdate.CancelDownload();
-      this.btnCancel.Enabled = false;
-
-      _updateFilePath = "";
-
-      this.Close();
+
+      FinishDownload("");
     }
 
     public void DownloadFileCompleteCallback(object sender, AsyncCompletedEventArgs e)
     {
-      // Only a download that was neither cancelled nor failed hands on DownloadedFilePath below.
-      if(e.Cancelled)
-      {
-        this.lblStatus.Text = "Status: Cancelled";
-      }
-      else
-      {
-        this.lblStatus.Text = "Status: Completed:";
-      }
-
-      // Cancel is turned off once the download has ended, whatever the outcome.
-      btnCancel.Enabled = false;
+      this.lblStatus.Text = e.Cancelled ? "Status: Cancelled" : "Status: Completed:";
+
+      // Starts from the current value so that without an AutoUpdate object the path stays as it
+      // was.
+      string filePath = _updateFilePath;
 
       if(autoUpdate != null)
       {
-        _updateFilePath = (e.Cancelled || e.Error != null) ? "" : autoUpdate.DownloadedFilePath;
+        // Only a download that was neither cancelled nor failed hands on DownloadedFilePath.
+        filePath = (e.Cancelled || e.Error != null) ? "" : autoUpdate.DownloadedFilePath;
 
         // The message is copied only when the AutoUpdate object reports IsErrored, which is
         // checked apart from e.Error. An empty path can therefore come with or without a message.
@@ -125,6 +117,19 @@
 
       //Pause for a quarter of a second
       System.Threading.Thread.Sleep(250);
+
+      FinishDownload(filePath);
+    }
+
+    /// <summary>
+    /// The one place where a download ends, by cancel or by completion. Cancel is turned off
+    /// whatever the outcome, the path the caller will read is stored and the form closes.
+    /// </summary>
+    private void FinishDownload(string filePath)
+    {
+      this.btnCancel.Enabled = false;
+
+      _updateFilePath = filePath;
 
       this.Close();
     }
@@ -146,7 +151,8 @@
     #region Properties
 
     /// <summary>
-    /// This is empty after a cancel, or after a download that produced no path.
+    /// This is written when the download ends. It is empty after a cancel, or after a download
+    /// that produced no path.
     /// </summary>
     public string UpdateFilePath
     {
